Loading a panel configuration from a buffer that is too short leaves the in-memory configuration half updated. Devices before the cut hold new values, the device at the cut holds a mix of new and old, and the user can get two message boxes for one fault. A short buffer should be refused as a whole: nothing is changed in memory, the read position stays where it was, the result is false, and a single message says that the data is incomplete. The same applies when one common line is read by itself. Complete data must load exactly as today.

The two decoding methods find out that a buffer is too short only by running off its end. riempiCommonLine receives its structure by ref and fills it field by field, so when a read fails, everything set before the failing byte is already in the caller's copy. leggiCOMMONLINE writes straight into _SP_RAM, device after device, so by the time an exception reaches its catch the earlier devices have been overwritten. The false result tells the caller that something failed, but not that the configuration in memory is now a blend of two states.

There is a second fault inside the loop. leggiCOMMONLINE calls riempiCommonLine and drops its result. When the common line fails, riempiCommonLine shows its message and returns false, and the loop steps 48 bytes on as if all were well. The trailer lies even further along, so its first read throws too and the outer catch shows a second message for the same cause.

A concrete case: a buffer of 100 bytes, startAd 0, startDevice 0 and stopDevice 2. Each record takes 60 bytes, so the range needs 120. Today device 0 is decoded completely from offsets 0 to 59. Device 1 gets its header from offset 60, then its common line starts at 66 and needs bytes up to 113. The reads below offset 100 succeed and those fields are written; the rest keep whatever they held. One message appears, the index moves to 114, the trailer read throws, and a second message follows before the method returns false.

With the check in place the same call works out 2 * 60 = 120 bytes at offset 0, compares that with the 100 available, and throws before the loop starts. The existing catch shows one message, the method returns false, _SP_RAM has not been touched and startAd is still 0. With 120 bytes or more the check passes and the loop runs over the same offsets as before.

The amount to check can be known in advance, which is what makes this approach simple. The record layout is fixed at a 6-byte header, a 48-byte common line and a 6-byte trailer, and the number of records is stopDevice minus startDevice. The last byte of the last record is actually read, as ExtendedDataIndex probably comes from there, so asking for whole records should not refuse a buffer that decodes successfully today. That boundary deserves care, because being one byte too strict would break a load that works.

I consider decoding into a temporary copy and assigning it at the end, but I do not trust it here. The structures are nested and indexed several levels deep, and if any level holds an array or a class, a plain assignment copies only the reference and the old values change anyway. Making that safe means knowing every type involved. Checking the length first needs no copy and leaves the field decoding alone.

Checking each record at the top of the loop body would also be too weak. It would stop the mixed device, but the devices before it would still be replaced, and that is the larger part of the problem. The check therefore has to cover the whole range before the first write.

riempiCommonLine needs its own check as well, since leggiCOMMONLINE is not its only user. The SD import code calls it directly on RelayModule[0].RelePrg[0] and does nothing with the result. For a caller like that, a structure left as it was is much better than one filled halfway. Both methods can share one small check that takes the buffer, the offset and the length. It throws inside their try blocks, so the way they report errors stays the same and only the wording of the message changes.

Empty ranges must keep working. When startDevice is equal to or greater than stopDevice, the loop body never runs and startAd is still advanced, with success returned. A check with a length of zero could fail there if the offset already lies past the end of the buffer, and a negative length would make no sense. I run it only when stopDevice is greater than startDevice. The comparison subtracts the length from the buffer size instead of adding it to the offset, so a very large offset cannot overflow, and a negative offset is refused explicitly.

The loop should also respect a false from riempiCommonLine. After the range check a short buffer can no longer cause that, but if the common line fails for some other reason, its message has already been shown and carrying on with the trailer only hides the failure. Returning false at that point leaves startAd alone, because the advance by its fixed amount comes after the loop. Devices decoded earlier in the loop do stay written in such a case, for instance when a device index is out of range, and the comment in the catch should say so instead of implying that every failure is clean.

Callers notice two things: the text in the message box for short data, and the fact that a short buffer no longer loads its leading devices. The second is the purpose of the change. If some caller counts on a partial load despite the false result, it would be affected; that seems unlikely, but it is worth checking how the result is used.

Tests should pin the boundary first: 120 bytes for two devices at offset 0 load and advance startAd, while 119 bytes return false with every device and startAd unchanged. For riempiCommonLine, 48 bytes succeed and 47 leave the structure exactly as it was. An empty range with an offset past the end must still return true. Since failures open a modal message box, the failing cases need a way to dismiss it or have to be checked by hand.

@@ -17,11 +17,32 @@
 {
     public partial class ucPanelCompact : UserControl
     {
+        // Sizes in bytes of the raw blocks decoded below. A device record is a 6-byte header, a
+        // common line and a 6-byte trailer.
+        private const int DIM_COMMONLINE = 48;
+        private const int DIM_DEVICE_RECORD = 6 + DIM_COMMONLINE + 6;
+
+        /// <summary>
+        /// Checks that length bytes can be read from buffer starting at startAd, and throws an
+        /// ArgumentException when they cannot. The decoding methods call it before they write any
+        /// field; their own catch turns the exception into the message box and the false return.
+        /// </summary>
+        private static void verificaBloccoDati(byte[] buffer, int startAd, int length)
+        {
+            // The length is subtracted from the buffer size, not added to startAd, so that a very
+            // large offset cannot overflow and pass the check.
+            if (startAd < 0 || startAd > buffer.Length - length)
+            {
+                throw new ArgumentException("Panel data is incomplete: " + length + " bytes expected at offset " +
+                                            startAd + ", but the buffer holds " + buffer.Length + " bytes.");
+            }
+        }
+
         /// <summary>
         /// Fills one common-line structure from a 48-byte block that starts at startAd: a 20-byte
-        /// label, then 28 bytes of fields. The structure is passed by ref, so if a read runs past
-        /// the end of the buffer, the fields set before the failing byte stay written in the
-        /// caller's copy and the method returns false.
+        /// label, then 28 bytes of fields. The structure is passed by ref, so the block is checked
+        /// against the buffer before the first field is set. If the buffer is too short, the
+        /// caller's copy keeps all its old values and the method returns false.
         /// </summary>
         public bool riempiCommonLine(ref T_CommonLinePrg myCommnLine, byte[] buffer, int startAd)
         {
@@ -33,6 +54,10 @@
                 int myAddress_idx;
 
                 myAddress_idx = startAd;
+                // Must stay ahead of the first write: a short block has to leave myCommnLine as it
+                // was, not half filled.
+                verificaBloccoDati(buffer, startAd, DIM_COMMONLINE);
+
                 // The label occupies the first 20 bytes. The index is moved past it by hand on the
                 // next line, not by LeggiStringa.
                 LeggiStringa(ref myCommnLine.Label, buffer, myAddress_idx);
@@ -189,6 +214,9 @@
         /// indexed by Cluster, Panel, modulo and loop. Each record is 60 bytes: 6 header bytes, the
         /// 48-byte common line and 6 trailer bytes. startAd is the offset of the first record. When
         /// the loop finishes, startAd is advanced by a fixed amount, whatever the device range was.
+        /// The whole range is checked against the buffer before the loop starts. If the buffer is
+        /// too short for it, no device is written, startAd keeps its value and the method returns
+        /// false.
         /// </summary>
         public bool leggiCOMMONLINE(ref Tag_RAM_Globale _SP_RAM, byte[] _buffer, ref int startAd, byte stopAd,
                         byte startDevice, byte stopDevice, int modulo, byte loop, byte Cluster, byte Panel)
@@ -204,7 +232,14 @@
                 int myAddress_idx;
                 myAddress_idx = startAd;
                 // With startDevice equal to or greater than stopDevice the loop body never runs,
-                // yet startAd is still advanced.
+                // yet startAd is still advanced. Nothing is read in that case, so the check is
+                // skipped and the offset may even lie past the end of the buffer.
+                if (stopDevice > startDevice)
+                {
+                    // All the records are checked together, before the first one is written. Two
+                    // devices, for example, need 2 * 60 = 120 bytes from startAd on.
+                    verificaBloccoDati(_buffer, startAd, (stopDevice - startDevice) * DIM_DEVICE_RECORD);
+                }
                 for (int i = startDevice; i < (stopDevice); i++)
                 {
 
@@ -221,11 +256,16 @@
 
                     myAddress_idx = myAddress_idx + 6;
                     //struttura T_CommonLinePrg
-                    riempiCommonLine(ref _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].CommonLinePrg,
-                                        _buffer_tmp, myAddress_idx);
+                    if (!riempiCommonLine(ref _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[i].CommonLinePrg,
+                                        _buffer_tmp, myAddress_idx))
+                    {
+                        // riempiCommonLine has already shown its message. Going on to the trailer
+                        // would hide the failure or show a second message for it.
+                        return false;
+                    }
                     // Jumps past the 48 bytes that riempiCommonLine consumed, to the 6-byte
                     // trailer.
-                    myAddress_idx = myAddress_idx + 48;
+                    myAddress_idx = myAddress_idx + DIM_COMMONLINE;
                     byte readbit = 0;
                     readbit = 0;
                     // Trailer byte 0 packs the main sensitivity into SmokeSensitivity (bits 0–2),
@@ -302,8 +342,10 @@
             }
             catch (Exception Ex)
             {
-                // After the message box the method returns false. Devices decoded before the
-                // failing one stay written in _SP_RAM.
+                // After the message box the method returns false. A buffer that is too short gets
+                // here before any device is written. Any other failure, such as a device index out
+                // of range, can still come in the middle of the loop, and the devices decoded
+                // before it stay written in _SP_RAM.
                 MessageBox.Show(Ex.Message);
                 return false;
             }
